The Active Directory import settings drop blanks at the start or end of the LDAP password, both when the settings are written back to the import configuration and when the directory connection is built from what is typed. An account whose password really begins or ends with a blank can therefore not be used for the import, and nothing tells the user that the password was altered. The password should be stored and used exactly as entered. Server, base DN, user name and login domain should keep losing surrounding blanks, and the check for required values should give the same answers as today.

The control reads its text boxes for three purposes: FillControlsToItem writes them to the owner's SelectedObject, IsValid checks that a server and a base DN are present, and GetAd puts them into an ActiveDirectoryConfiguration. Each of these calls Trim on the box text itself. For a server name, a distinguished name, a user name or a domain that is sensible, because a blank at either end is almost always a pasting accident. The password goes through the same call in FillControlsToItem and in GetAd, and there it is wrong: a blank is an ordinary password character, and removing it produces a different password.

Take a password typed as " abc " with one blank on each side. Today FillControlsToItem stores "abc" and GetAd sets LdapPassword to "abc", so the directory is offered three characters where the account has five. With the new lines both places pass on " abc ". A server typed as "  dc1 " still becomes "dc1" in both places, and a password of "abc" gives "abc" before and after.

The damage also outlasts the session. The form that owns this control calls both FillControlsToItem and GetAd, so the shortened password reaches the saved item as well as the live connection. Since FillItemToControls copies the stored values back into the boxes, the next load shows the shortened form, and because the box probably masks its content, the user has little chance of noticing. A logon that fails for this reason looks like a mistyped password or a wrong account.

The smallest remedy is to take Trim off two lines. I prefer to go one step further, because the cause is that the reading rule for each value is repeated wherever the value is needed. Storing and connecting have to agree: if only GetAd were corrected, the lists would fill now and the saved configuration would fail later, and the reverse would be just as confusing. So I give each of the five values one private property that says how it is read, and let FillControlsToItem, IsValid and GetAd use those. The exception for the password then stands in a single place with its reason beside it.

I considered trimming the password only when it consists entirely of blanks, so that a stray space in the box would still count as no password. I decide against it, since that is again a guess about what the user meant. The consequence is that a password box holding only "   " now yields those three blanks where it yields an empty string today. Likewise, someone who pastes a password with an accidental trailing blank is no longer rescued by the trimming. Both follow directly from using the password as entered.

IsValid keeps its result for every input. It still requires a non-empty trimmed server and a non-empty trimmed base DN, so server "dc1" with a base DN of "  " is still false, and the password plays no part in it. GetAd still leaves the login domain out of the configuration, and the order in which FillControlsToItem assigns its values stays as it is. The two comments that say everything is trimmed on the way back become false, so they have to name the exception.

Passwords that have already been stored without their blanks cannot be recovered; they have to be typed once more. It also remains to be checked that neither the configuration item nor the directory classes trim the password on their own, because in that case this control alone would not settle the matter.

A test should enter " abc " as the password and "  dc1 " as the server, then assert that the item and the configuration both receive the password unchanged and the server as "dc1". A second case should store such a password and load it again, expecting the same text in the box. A third should pin IsValid to false for a blank-only base DN, so that the shared reading does not loosen the check.

@@ -2,7 +2,8 @@
  * Edits the LDAP connection settings of an Active Directory import configuration held by an owning
  * edit form. Initialize must set the owner before FillItemToControls or FillControlsToItem runs,
  * because both read and write the owner's SelectedObject. FillItemToControls copies the stored
- * values into five text boxes, and FillControlsToItem writes them back trimmed. Every text change
+ * values into five text boxes, and FillControlsToItem writes them back, trimmed except for the
+ * password, which is kept exactly as typed. Every text change
  * triggers a UI update, and DoUpdateUI then enables the list-filling button only while IsValid
  * holds. That button asks the owner to fill its user and group lists, and GetAd builds a directory
  * object from the current text.
@@ -88,21 +89,31 @@
         {
             base.FillControlsToItem();
 
-            // Values are trimmed on the way back, so "  x  " is stored as "x", and the next
-            // FillItemToControls shows the trimmed form.
-            this._owner.SelectedObject.LdapServer = this.ldapServerTextBox.Text.Trim();
-            this._owner.SelectedObject.LdapBaseDn = this.ldapBaseDNTextBox.Text.Trim();
-            this._owner.SelectedObject.LdapUserName = this.ldapUserNameTextBox.Text.Trim();
-            this._owner.SelectedObject.LdapPassword = this.ldapPasswordTextBox.Text.Trim();
-            this._owner.SelectedObject.LoginDomainName = this.loginDomainNameTextBox.Text.Trim();
-        }
+            // The password goes back unchanged. The other values are trimmed, so a server of
+            // "  x  " is stored as "x", and the next FillItemToControls shows the trimmed form.
+            this._owner.SelectedObject.LdapServer = this.EnteredLdapServer;
+            this._owner.SelectedObject.LdapBaseDn = this.EnteredLdapBaseDn;
+            this._owner.SelectedObject.LdapUserName = this.EnteredLdapUserName;
+            this._owner.SelectedObject.LdapPassword = this.EnteredLdapPassword;
+            this._owner.SelectedObject.LoginDomainName = this.EnteredLoginDomainName;
+        }
+
+        // The typed values, read the same way for storing, checking and connecting. Blanks around
+        // these four carry no meaning and are dropped.
+        private string EnteredLdapServer { get { return this.ldapServerTextBox.Text.Trim(); } }
+        private string EnteredLdapBaseDn { get { return this.ldapBaseDNTextBox.Text.Trim(); } }
+        private string EnteredLdapUserName { get { return this.ldapUserNameTextBox.Text.Trim(); } }
+        private string EnteredLoginDomainName { get { return this.loginDomainNameTextBox.Text.Trim(); } }
+
+        // Blanks can be part of a password, so it is passed on exactly as typed.
+        private string EnteredLdapPassword { get { return this.ldapPasswordTextBox.Text; } }
 
         public bool IsValid()
         {
             // Only the server and the base DN are required; the user name, password and login
             // domain may be blank.
-            return this.ldapServerTextBox.Text.Trim().Length > 0 &&
-                   this.ldapBaseDNTextBox.Text.Trim().Length > 0;
+            return this.EnteredLdapServer.Length > 0 &&
+                   this.EnteredLdapBaseDn.Length > 0;
         }
 
         public ActiveDirectory GetAd()
@@ -110,10 +121,10 @@
             // Built from the live text rather than from SelectedObject, so unsaved edits are used;
             // the login domain box is not copied into the configuration.
             ActiveDirectoryConfiguration conf = new ActiveDirectoryConfiguration();
-            conf.LdapServer = this.ldapServerTextBox.Text.Trim();
-            conf.LdapBaseDN = this.ldapBaseDNTextBox.Text.Trim();
-            conf.LdapUserName = this.ldapUserNameTextBox.Text.Trim();
-            conf.LdapPassword = this.ldapPasswordTextBox.Text.Trim();
+            conf.LdapServer = this.EnteredLdapServer;
+            conf.LdapBaseDN = this.EnteredLdapBaseDn;
+            conf.LdapUserName = this.EnteredLdapUserName;
+            conf.LdapPassword = this.EnteredLdapPassword;
 
             ActiveDirectory result = new ActiveDirectory(conf);
 
